The resize frame draws grab handles on the right edge, the bottom edge and the bottom-right corner, and it finishes a resize when the left button is released. Nothing ever starts one, though. Pressing or dragging a handle does nothing, and the cursor never changes over a handle. Users of the lab forms should be able to drag those three handles to resize the wrapped control. While dragging they should see an outline, and Escape should cancel the drag. A drag must not be able to shrink the control to nothing, and it must not start for a docked or missing target.

The control has all the parts for finishing a resize but nothing that begins one. OnMouseUp checks sizingHorizontal and sizingVertical. It erases the reversible frame held in dragFrame, takes dragFrame.Size as the new size, and scrolls the parent to the new corner. But no code ever sets either flag to true. dragStart is declared and never read. So the release branch can never run, and the handles drawn by OnPaint do nothing. Today a left click on the bottom-right handle of a 112x62 frame reaches OnMouseUp with both flags false. Only the final reset line executes, and the size stays 112x62.

What is needed is the start and the middle of the gesture. A press on a handle has to decide which edges move, remember where the mouse was, and draw the first outline. Each move then redraws that outline at the new size. The finishing code already in OnMouseUp can stay exactly as it is. It expects dragFrame to be in screen coordinates, because ControlPaint.DrawReversibleFrame draws on the screen, and it expects the frame's outline from the last move to still be on screen so it can erase it. I will keep to both of those.

For hit-testing I need the same three rectangles OnPaint uses for DrawGrabHandle. They are the right-middle at (Width − size, (Height − size) / 2), the bottom-middle at ((Width − size) / 2, Height − size), and the corner at (Width − size, Height − size), each size pixels square. Rather than repeat those expressions in a second place, I will move them into three small methods and have OnPaint draw with them. Then what is painted and what is hit can never drift apart. The blanked squares on the top and left stay inline. They are not handles, and the OnPaint summary already says grab handles are drawn only at three places.

The hit test checks the corner first, so the corner wins where it could overlap another handle. With very small frames the right-middle and corner squares can touch. The corner then resizes both ways, the right handle only the width and the bottom handle only the height. HandleSize may be zero. Rectangle.Contains tests x >= X and x < X + Width, so a zero-sized rectangle contains nothing, and the hit test returns false without a special case.

A drag should not start at all when it could not change the target. UpdateTargetBounds skips a null target and a target whose Dock is not None. Resizing the frame in those cases would move the outline without moving anything inside it. The class already has IsLocked and IsTargetMissing, which nothing calls yet. I will fold them into one check together with the Dock test, and use it both for starting a drag and for choosing the cursor. IsLocked still returns false, so today the only effective guards are the target checks. Later locking logic would then take effect automatically.

When the press starts a drag, dragStart becomes the screen position of the press. dragFrame becomes a rectangle at the control's top-left in screen coordinates with the control's Size. I use Size rather than ClientRectangle on purpose, because OnMouseUp assigns dragFrame.Size back to base.Size. Then the outline is drawn once. I also give the control focus so a key press can reach it. FocusableControl probably does something similar on its own, and calling Focus again is harmless.

OnMouseMove first erases the previous outline by drawing the same rectangle again. It then recomputes only the dimensions the grabbed handle controls, and draws the new outline. The width becomes base.Width plus the horizontal distance moved since dragStart. The control itself is not resized until release, so base.Width is still the starting width throughout the drag, and computing from the start avoids building up rounding across moves. The position of dragFrame never changes, because all three handles are on the right or bottom and the top-left corner stays fixed.

Take the 112x62 frame with 6-pixel handles. A press at client (108, 30) falls inside the right-middle handle at (106, 28, 6, 6), so only sizingHorizontal is set. Suppose the mouse then moves 20 pixels right and 15 down on screen. The outline becomes 132 wide and stays 62 high, because the vertical flag is off. On release OnMouseUp sets the size to 132x62, and OnSizeChanged passes that on through UpdateTargetBounds. A target at (10, 20) of 100x50 becomes 120x50 at the same place. The same move from a press at (108, 58), which is in the corner handle, gives a 132x77 frame and a 120x65 target.

There has to be a floor. UpdateTargetBounds gives the target Width − 2 × HandleSize. A drag far to the left would otherwise hand it a zero or negative width, and the frame would vanish under the pointer. I clamp each dimension that is being dragged to at least twice the handle size plus one. That is 13 with 6-pixel handles, which leaves the target one pixel wide or high. Dragging the right handle 200 pixels to the left therefore shows a 13-pixel-wide outline, and releasing gives a 1x50 target rather than an invalid one. The dimension not being dragged is not clamped. It keeps whatever size the control already has.

When no drag is in progress, the same move handler sets the cursor. The corner gets SizeNWSE, the right handle SizeWE, and the bottom handle SizeNS. Anywhere else, or whenever a resize would not be allowed, it gets Default. The control's Cursor property applies only while the pointer is over the control, so nothing has to be restored when the pointer leaves. During a drag the cursor is left alone, so it keeps the shape it had when the press started.

Cancelling needs care because Escape is a dialog key. Without help it goes to ProcessDialogKey and may trigger the form's CancelButton before the control ever sees it. Overriding IsInputKey to claim Escape only while a drag is in progress keeps it for us at exactly that time and leaves Escape alone at all other times. OnKeyDown then erases the outline and clears both flags. The later mouse-up finds the flags false, skips the erase and resize, and only repeats the reset. So a cancelled drag leaves the size and the target untouched. OnKeyDown calls its base first and IsInputKey defers to its base for every other key, so anything FocusableControl does with keys probably continues to work.

I am deliberately not reacting to the target being replaced or undocked during a drag. OnMouseUp already passes the new size through OnSizeChanged, and UpdateTargetBounds already skips a null or docked target at that moment. The worst case is that the frame takes a size that nothing follows, and the next change to the target's bounds snaps the frame back through UpdateOwnBounds. A press while a drag is somehow already active is ignored, so dragFrame is never overwritten while an outline is still on screen.

Other code that uses the class only constructs it and assigns TargetControl, for example a plot pane wrapping its plot panel. None of that changes. TargetControl, HandleSize, the painting and the mouse-up behaviour keep their current behaviour. The only things a caller will notice are that the handles now respond, the cursor changes over them, and Escape is taken as input during a drag. I will also update the comment at the top of the file so it describes the dragging.

A test should check several things. A press at (108, 30) on a 112x62 frame with 6-pixel handles starts a width-only drag. A press at (108, 58) starts a two-way drag. A press at (50, 30) starts nothing. The same press does nothing when the target is null or docked. A 20-pixel horizontal move followed by release yields 132x62 and a 120x50 target. A large leftward move clamps the release size to 13 pixels wide. Escape followed by release leaves 112x62. With HandleSize set to zero, no press starts a drag.

@@ -3,6 +3,9 @@
  * in step. When the target moves or resizes, the frame wraps it with a margin of HandleSize pixels
  * on every side; when the frame is resized, the target is set to the frame's inside. A flag stops
  * these two updates from setting off each other. Neither update runs for a docked target.
+ * Dragging the right, bottom or bottom-right grab handle with the left button shows a reversible
+ * outline and resizes the frame, and so the target, on release; Escape cancels the drag. A drag
+ * never starts for a missing or docked target and never leaves the target less than one pixel.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,13 @@
 		private Control target;
 		private int handleSize = 6;
 
+		/// <summary>
+		/// The outline shown during a drag, in screen coordinates, with the size the frame will take.
+		/// </summary>
 		private Rectangle dragFrame;
+		/// <summary>
+		/// The screen position of the mouse when the drag started.
+		/// </summary>
 		private Point dragStart;
 		/// <summary>
 		/// One static marker control is shared by every instance; it is only added to a control
@@ -54,6 +63,48 @@
 					this.target.LocationChanged += boundsHandler;
 				}
 				this.UpdateOwnBounds();
+			}
+		}
+
+		/// <summary>
+		/// Starts a resize when the left button goes down on one of the three grab handles.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if(e.Button == MouseButtons.Left && !this.sizingHorizontal && !this.sizingVertical && this.CanResize()) {
+				bool horizontal, vertical;
+				if(this.HitTestHandle(e.Location, out horizontal, out vertical)) {
+					this.sizingHorizontal = horizontal;
+					this.sizingVertical = vertical;
+					this.dragStart = base.PointToScreen(e.Location);
+					this.dragFrame = new Rectangle(base.PointToScreen(Point.Empty), base.Size);
+					ControlPaint.DrawReversibleFrame(this.dragFrame, Color.Transparent, FrameStyle.Thick);
+					base.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// During a resize, erases the outline and draws it at the new size; the top-left corner
+		/// stays put and each dragged side keeps the target at least one pixel. Otherwise shows a
+		/// sizing cursor over a usable handle.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if(this.sizingHorizontal || this.sizingVertical) {
+				Point current = base.PointToScreen(e.Location);
+				int minimum = this.handleSize + this.handleSize + 1;
+				ControlPaint.DrawReversibleFrame(this.dragFrame, Color.Transparent, FrameStyle.Thick);
+				if(this.sizingHorizontal) {
+					this.dragFrame.Width = Math.Max(minimum, base.Width + current.X - this.dragStart.X);
+				}
+				if(this.sizingVertical) {
+					this.dragFrame.Height = Math.Max(minimum, base.Height + current.Y - this.dragStart.Y);
+				}
+				ControlPaint.DrawReversibleFrame(this.dragFrame, Color.Transparent, FrameStyle.Thick);
+			}
+			else {
+				this.Cursor = this.GetHandleCursor(e.Location);
 			}
 		}
 
@@ -81,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims Escape while a resize runs, so it cancels the drag instead of reaching the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			if(keyData == Keys.Escape && (this.sizingHorizontal || this.sizingVertical)) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.KeyCode == Keys.Escape && (this.sizingHorizontal || this.sizingVertical)) {
+				this.CancelSizing();
+				e.Handled = true;
+			}
+		}
+
 		[DefaultValue(6)]
 		public int HandleSize {
 			get {
@@ -115,9 +184,30 @@
 			e.Graphics.FillRectangle(SystemBrushes.Control, 0, base.Height - gripSize, gripSize, gripSize);
 			e.Graphics.FillRectangle(SystemBrushes.Control, (base.Width - gripSize) / 2, 0, gripSize, gripSize);
 			e.Graphics.FillRectangle(SystemBrushes.Control, base.Width - gripSize, 0, gripSize, gripSize);
-			ControlPaint.DrawGrabHandle(e.Graphics, new Rectangle(base.Width - gripSize, (base.Height - gripSize) / 2, gripSize, gripSize), true, true);
-			ControlPaint.DrawGrabHandle(e.Graphics, new Rectangle((base.Width - gripSize) / 2, base.Height - gripSize, gripSize, gripSize), true, true);
-			ControlPaint.DrawGrabHandle(e.Graphics, new Rectangle(base.Width - gripSize, base.Height - gripSize, gripSize, gripSize), true, true);
+			ControlPaint.DrawGrabHandle(e.Graphics, this.GetRightHandle(), true, true);
+			ControlPaint.DrawGrabHandle(e.Graphics, this.GetBottomHandle(), true, true);
+			ControlPaint.DrawGrabHandle(e.Graphics, this.GetCornerHandle(), true, true);
+		}
+
+		/// <summary>
+		/// The right-middle grab handle, which resizes the width only.
+		/// </summary>
+		private Rectangle GetRightHandle() {
+			return new Rectangle(base.Width - this.handleSize, (base.Height - this.handleSize) / 2, this.handleSize, this.handleSize);
+		}
+
+		/// <summary>
+		/// The bottom-middle grab handle, which resizes the height only.
+		/// </summary>
+		private Rectangle GetBottomHandle() {
+			return new Rectangle((base.Width - this.handleSize) / 2, base.Height - this.handleSize, this.handleSize, this.handleSize);
+		}
+
+		/// <summary>
+		/// The bottom-right grab handle, which resizes both ways.
+		/// </summary>
+		private Rectangle GetCornerHandle() {
+			return new Rectangle(base.Width - this.handleSize, base.Height - this.handleSize, this.handleSize, this.handleSize);
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
@@ -171,6 +261,52 @@
 			return this.target == null;
 		}
 
+		/// <summary>
+		/// A resize may start only when it would reach the target: not locked, a target set, and
+		/// that target not docked.
+		/// </summary>
+		private bool CanResize() {
+			return !this.IsLocked() && !this.IsTargetMissing() && this.target.Dock == DockStyle.None;
+		}
+
+		/// <summary>
+		/// Reports which sides a press at the client point would resize. The corner is tested first,
+		/// so it wins where handles touch; with HandleSize zero no handle contains any point.
+		/// </summary>
+		private bool HitTestHandle(Point point, out bool horizontal, out bool vertical) {
+			horizontal = vertical = false;
+			if(this.GetCornerHandle().Contains(point)) {
+				horizontal = vertical = true;
+			}
+			else if(this.GetRightHandle().Contains(point)) {
+				horizontal = true;
+			}
+			else if(this.GetBottomHandle().Contains(point)) {
+				vertical = true;
+			}
+			return horizontal || vertical;
+		}
+
+		private Cursor GetHandleCursor(Point point) {
+			bool horizontal, vertical;
+			if(!this.CanResize() || !this.HitTestHandle(point, out horizontal, out vertical)) {
+				return Cursors.Default;
+			}
+			if(horizontal && vertical) {
+				return Cursors.SizeNWSE;
+			}
+			return horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+		}
+
+		/// <summary>
+		/// Erases the outline and ends the resize without changing the size; the later mouse-up
+		/// then finds no resize running.
+		/// </summary>
+		private void CancelSizing() {
+			ControlPaint.DrawReversibleFrame(this.dragFrame, Color.Transparent, FrameStyle.Thick);
+			this.sizingVertical = this.sizingHorizontal = false;
+		}
+
 
 	}
 }
